The repeated-capability members of the data-to-clock search trigger are harder to read than they need to be: they reach the class's own public properties through interface casts and repeat the same remarks. Simplify them, with no change in behaviour for callers.

The class exposes RepCapName, RepCapKey and Parent as ordinary public properties, and these are what satisfy IVINET.Internal.IRepCapValue. Even so, Name casts this to that interface before reading RepCapKey, and the constructor does the same before assigning Parent. The casts suggest explicit interface members that differ from the public ones, and a reader has to check that there are none. Around them, a nested region repeats the purpose of the outer one, and three properties carry the same trailing remark. That remark is also incomplete for Parent, which the constructor assigns too.

I use the properties directly in both spots, which matches how the constructor already assigns Core. Making the interface members explicit would give the casts a reason to exist, but it would take public properties away from anyone using the concrete type. So I keep every member's name, type and accessors. One region is enough for this small group, and a single comment can cover the three shared properties while mentioning the constructor's part in Parent. Core keeps its own short comment, because its value comes from the constructor.

The results stay the same. With RepCapKey set to "C1", Name gives "C1" through the cast today and gives "C1" from the direct read. If the key has not been assigned, both forms return null, and I add no fallback. An object constructed with a given parent holds that same reference in Parent either way. This matters because the search trigger class calls the constructor directly with itself and its Core.

The one case where a cast could behave differently is a subclass that implements the interface again. The constructor is internal, so such a type would probably have to live in this assembly, and that is worth a quick search. A test should pin down that Name follows RepCapKey, including null and a later reassignment, and that Parent is the constructor argument when read both through the class and through the interface.

@@ -88,16 +88,15 @@
 
         #region IVINET.Internal.IRepCapValue Implementation
 
-        #region Core.GetRepCap<IRepCapValue>() Compatible Implementation;
+        // Core.GetRepCap<T> assigns the actual values; Parent is also set in the constructor.
+        public string RepCapName { get; set; }
+        public string RepCapKey { get; set; }
+        public IVINET.Internal.IRepCapValue Parent { get; set; }
 
-        public string RepCapName { get; set; } // Actual value assigned in Core.GetRepCap<T>
-        public string RepCapKey { get; set; } // Actual value assigned in Core.GetRepCap<T>
-        public IVINET.Internal.IRepCapValue Parent { get; set; } // Actual value assigned in Core.GetRepCap<T>
-        internal IVINET.Internal.Core Core { get; set; } // Actual value assigned in constructor.
+        // Assigned in the constructor.
+        internal IVINET.Internal.Core Core { get; set; }
 
-        public string Name { get { return ((IVINET.Internal.IRepCapValue)this).RepCapKey; } }
-
-        #endregion
+        public string Name { get { return RepCapKey; } }
 
         /// <summary>
         /// Only Core and Parent are set; the rep-cap name and key are set elsewhere.
@@ -105,7 +104,7 @@
         internal TaldaRiaSearchTriggerData2Clock(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             Core = core;
-            ((IVINET.Internal.IRepCapValue)this).Parent = parent;
+            Parent = parent;
         }
 
         internal static ITaldaRiaSearchTriggerData2Clock Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
